When a virtual-memory monitor record is read back from the database, its monitor ID list is taken from the stored statistics data. That reading only allows for data with exactly one item, or data long enough to reach item 5. Data with no items, or with two to five, is still asked for item 5, which it does not have, so the record probably cannot be loaded at all. Such a row should load with an empty monitor ID list, as a newly built record has. Rows with one item, or with six or more, must keep reading exactly as today.

The database constructor wraps StatisticsData in a BSTRX and then picks the item that holds the monitor ID list. It knows two shapes: if there is exactly one item, the list is item 0, and in every other case it takes item 5. The comment beside it speaks of "longer payloads", but the code does not test for longer. It tests for one, and treats anything else as long enough.

Positions are counted from zero here, since the single item is read as bsx[0]. Item 5 is therefore the sixth, and it exists only when there are at least six items. Counts of zero, two, three, four and five all fall through to bsx[5] although no such item is there. I expect the BSTRX indexer to throw when it is asked for a position past the end, as an array would, but that is an inference about that class and worth confirming. If it is lenient instead, the list is set from a value that does not come from the row, which is no better founded.

This matters because of where the failure lands. TBLStatisticsMonitor creates this object straight from the data reader, so an exception here comes out of the construction of the record itself. Whoever is loading statistics then gets no record, when the only thing missing is the ID list. Everything the base constructor has already taken from the row is lost along with it.

The sensible result for such a row is a record with an empty list. The class already has that state: the constructor that takes an MNTVirtualMemory clears its monitor ID list, as the header says. Calling ClearMonitorIDList in the database constructor puts the record into a condition the rest of the program already has to cope with, so I am not inventing a new kind of half-loaded object. It is also explicit, where simply skipping SetMonitorIDList would leave the list in whatever state the base constructor happens to give it.

I considered falling back to item 0 whenever item 5 is absent, since the single-item branch reads the list from there. I reject that. In the multi-item layout the list belongs at position 5, so item 0 is probably some other value, and feeding it to SetMonitorIDList could produce wrong IDs without any sign of trouble. Catching the exception around bsx[5] is no better: it depends on how the indexer fails and could also swallow a genuine fault inside SetMonitorIDList. The item count is already at hand, so deciding from it is both simpler and more exact.

I put the decision in a small private static method, GetMonitorIDListIndex, which takes the item count and returns a position, or MonitorIDListIndex_None when there is no list. It works on counts only, so it does not depend on what type the BSTRX indexer returns. The two known positions become named constants. The multi-item one also serves as the bound: the count must be greater than MonitorIDListIndex_MultiItem, so the length test and the position being read cannot drift apart.

Take a row whose data splits into three items. At present Items.Length is 3, the test for 1 fails, and the constructor asks for bsx[5] from something whose last position is 2. With the new lines, 3 is neither 1 nor greater than 5, so the method returns -1, the constructor clears the list and returns, and the record is usable. For a row with six items, the present code reads bsx[5]; the new code finds 6 greater than 5, gets 5 back, and reads the same item.

The boundaries are what a test should pin down. Counts 0, 2 and 5 should give a constructed record with an empty list, count 1 should take the list from item 0, and counts 6 and 7 should take it from item 5. Five is the most important of these, because an off-by-one in the comparison would let it through to a position that does not exist. The method is private, so the test has to go through the constructor with a reader that supplies suitable StatisticsData.

One consequence deserves a check. A row that fails today will now load, and if some later step writes the record back, the stored data may then be saved in the current layout with only the newly gathered IDs. I think that is acceptable, since no list could be read from such a row anyway, but the base class's update path should be looked at with that in mind. Nothing in the stored format changes. The header and the constructor's summary also need a sentence on the empty-list case, because a reader would otherwise assume a list is always found.

@@ -2,7 +2,8 @@
  * Wraps one virtual-memory monitor result as a statistics-monitor record and folds it into a
  * statistics sum table. One constructor builds the record from an MNTVirtualMemory and clears its
  * monitor ID list. The other rebuilds the record from a database row by parsing the stored
- * statistics data. AppendSum inserts a new virtual-memory sum row when no existing sums are passed
+ * statistics data. When that data has no monitor ID list item, the list is left empty, as it is for
+ * a new record. AppendSum inserts a new virtual-memory sum row when no existing sums are passed
  * in. Otherwise it adds this record to the first sum and updates that row.
  */
 using lorrevia.com.Bridge.Common;
@@ -16,6 +17,21 @@
     /// </summary>
     public class TBLStatisticsMonitor_VirtualMemory : TBLStatisticsMonitor
     {
+        /// <summary>
+        /// StatisticsDataの項目が1つだけの時の監視IDリストの位置
+        /// </summary>
+        private const int MonitorIDListIndex_SingleItem = 0;
+
+        /// <summary>
+        /// StatisticsDataの項目が複数ある時の監視IDリストの位置
+        /// </summary>
+        private const int MonitorIDListIndex_MultiItem = 5;
+
+        /// <summary>
+        /// StatisticsDataに監視IDリストの項目が無いことを表す値
+        /// </summary>
+        private const int MonitorIDListIndex_None = -1;
+
         public MNTVirtualMemory MNTVirtualMemory { get; private set; }
         
         /// <summary>
@@ -31,19 +47,21 @@
 
         /// <summary>
         /// DBからTBLStatisticsMonitor_VirtualMemoryを取得する
+        /// StatisticsDataに監視IDリストの項目が無い時は、監視IDリストを空にする。
         /// </summary>
         public TBLStatisticsMonitor_VirtualMemory(SqlDataReader inSqlReader):
             base(inSqlReader)
         {
             BSTRX bsx = new BSTRX(this.StatisticsData, BSTRX.StringStyle.Base64Extension);
-            // A payload with a single item keeps the monitor ID list in that item. Longer payloads
-            // keep it in item 5.
-            if (bsx.Items.Length == 1)
+            int monitorIDListIndex = GetMonitorIDListIndex(bsx.Items.Length);
+            if (monitorIDListIndex == MonitorIDListIndex_None)
             {
-                SetMonitorIDList(bsx[0]);
+                // The list cannot be located in this payload. Start from an empty list, like a
+                // record built from an MNTVirtualMemory.
+                ClearMonitorIDList();
                 return;
             }
-            SetMonitorIDList(bsx[5]);
+            SetMonitorIDList(bsx[monitorIDListIndex]);
         }
 
         /// <summary>
@@ -83,5 +101,23 @@
                 TBLMon.Update(inUCSDBTransactionOwner);
             }
         }
+
+        /// <summary>
+        /// StatisticsDataの項目数から監視IDリストの位置を求める
+        /// </summary>
+        /// <param name="inItemCount">StatisticsDataの項目数</param>
+        /// <returns>監視IDリストの位置。無い時はMonitorIDListIndex_None</returns>
+        private static int GetMonitorIDListIndex(int inItemCount)
+        {
+            // A payload with a single item keeps the monitor ID list in that item.
+            if (inItemCount == 1)
+                return MonitorIDListIndex_SingleItem;
+
+            // Longer payloads keep it at a fixed position, so they must reach that position.
+            if (inItemCount > MonitorIDListIndex_MultiItem)
+                return MonitorIDListIndex_MultiItem;
+
+            return MonitorIDListIndex_None;
+        }
     }
 }
